The pause phrase "Pause" is typed out twice, once for GetTranslation43 and once for GetTranslation49. Anyone who later rewords one of them can easily miss the other, and the pause labels would then read differently in English. GameObjectRuOrEng also asks for the system language twice for a single pair of objects. It relies on both answers agreeing, and its own comment admits that. The two pause getters should share one English phrase, and the paired objects should be switched from a single language answer. Callers must see exactly the same texts and active states as today.

Every numbered getter passes the caller's Russian text to Translate together with a literal English phrase. Translate returns the Russian text when IsRussian is true and the English literal otherwise. Two of these getters, GetTranslation43 and GetTranslation49, carry the same literal "Pause". The header comment notes this, but nothing in the code ties them together. The duplication is a maintenance trap rather than a present bug. If someone rewords one phrase, for example to "Paused", the other label stays as it was, and the two pause labels no longer match.

GameObjectRuOrEng has a smaller problem of the same kind. It calls IsRussian once for the Russian object and again, negated, for the English one. Its own comment says that exactly one of the pair ends active only as long as the setting does not change between the two calls. The method's promise therefore rests on two separate reads of Application.systemLanguage agreeing. That is redundant, and it is a condition the method could simply remove.

For the pause phrase, I will have GetTranslation49 return GetTranslation43(ru) instead of calling Translate with its own copy of the literal. The English text then exists in exactly one place. Both getters keep their names and signatures, so the pause title setup that calls GetTranslation49 on pauseTitleText.text still compiles and gets the same string. I will also give 43 a short summary saying that 49 depends on it. That way, whoever edits 43 knows the change reaches the pause title too.

I also considered two alternatives. One was a private constant for "Pause" used by both getters. That works, but it adds a named value for a single phrase, while the rest of the class keeps its phrases inline. Delegation states the real relationship directly: 49 is meant to be the same phrase as 43. The other alternative was to fold 49 into 43 and drop it. I rejected that because callers call GetTranslation49 by name.

For GameObjectRuOrEng, I will read IsRussian once into a local bool. The Russian object is then set active with that value and the English object with its negation. I also considered making Translate generic so it could pick between the two GameObjects. That does not help, because both objects need a state, not just the chosen one. The generic version would still need two picks or a read of the flag. A local bool is the simplest form, and it matches the way IsRussian is already used. The comment above these lines currently explains the two-read caveat. It has to say instead that the language is read once, so the pair always ends up split. The file header sentence about the paired objects and the one about 43 and 49 also need rewording so they describe the new arrangement.

Here are two examples with their values. With an English or any other non-Russian system language, GetTranslation49("Пауза") returns "Pause" today through its own literal. After the change, it calls GetTranslation43("Пауза"), which returns "Pause", so the result is the same. With a Russian system language, both versions return "Пауза" unchanged. For GameObjectRuOrEng(briefingPlayButtonRu, briefingPlayButtonEng) on a Russian system, today the Russian button gets SetActive(true) and the English one SetActive(false). After the change, russian is true and the calls are the same, in the same order.

There is one edge case: the caller passes the same object as both arguments. Today that object ends inactive on a Russian system and active otherwise, because the second call wins. The new code makes the same two calls in the same order, so that outcome does not change. The comment should therefore speak of the two objects of a pair rather than promise anything about a single shared object. No other getter changes, and the numbering gaps stay as they are.

A test should pin three things down. First, for several inputs under both a Russian and a non-Russian language, GetTranslation49 returns exactly what GetTranslation43 returns. Second, under a non-Russian language, GetTranslation49 still returns exactly "Pause". Third, GameObjectRuOrEng leaves two distinct objects in opposite active states, with the Russian one active only when the language is Russian.

@@ -2,8 +2,9 @@
  * A singleton made when the class is first used chooses, per call, between Russian text handed in
  * by the caller and one built-in English phrase. The choice is made when a text is fetched, so
  * changing Application.systemLanguage later leaves texts already assigned to UI as they are. Each
- * numbered getter has its own phrase; the numbering has gaps, and 43 and 49 give the same "Pause".
- * GameObjectRuOrEng applies the same language test to two paired objects.
+ * numbered getter has its own phrase, except that 49 hands its text to 43 so the two "Pause" labels
+ * cannot drift apart; the numbering has gaps. GameObjectRuOrEng asks for the language once and
+ * applies that one answer to two paired objects.
  */
 using UnityEngine;
 
@@ -45,12 +46,17 @@
 	public string GetTranslation40(string ru){ return Translate(ru, "Change camera"); }
 	public string GetTranslation41(string ru){ return Translate(ru, "Repair"); }
 	public string GetTranslation42(string ru){ return Translate(ru, "Respawn"); }
+	/// <summary>
+	/// Holds the one English "Pause" phrase; GetTranslation49 returns whatever this gives, so
+	/// rewording it here changes both pause labels together.
+	/// </summary>
 	public string GetTranslation43(string ru){ return Translate(ru, "Pause"); }
 	public string GetTranslation44(string ru){ return Translate(ru, "Ad soon"); }
 	public string GetTranslation45(string ru){ return Translate(ru, "Watch a video to get coins"); }
 	public string GetTranslation47(string ru){ return Translate(ru, "Quest completed!"); }
 	public string GetTranslation48(string ru){ return Translate(ru, "km/h"); }
-	public string GetTranslation49(string ru){ return Translate(ru, "Pause"); }
+	/// <summary>Same phrase as GetTranslation43; only the Russian text the caller passes differs.</summary>
+	public string GetTranslation49(string ru){ return GetTranslation43(ru); }
 	public string GetTranslation50(string ru){ return Translate(ru, "Back to game"); }
 	public string GetTranslation51(string ru){ return Translate(ru, "Restart"); }
 	public string GetTranslation52(string ru){ return Translate(ru, "Garage"); }
@@ -63,9 +69,10 @@
 
 	/// <summary>Shows the object for the language and hides the other.</summary>
 	public void GameObjectRuOrEng(GameObject ru, GameObject eng){
-		// Reads the language twice; exactly one of the pair ends active as long as the setting
-		// doesn't change between the calls.
-		ru.SetActive(IsRussian());
-		eng.SetActive(!IsRussian());
+		// Reads the language once, so of two distinct objects exactly one ends active, whatever
+		// the setting does while they are being switched.
+		bool russian = IsRussian();
+		ru.SetActive(russian);
+		eng.SetActive(!russian);
 	}
 }
